While the end-of-challenge scroll is still unrolling, pressing space leaves for the home map before any of the summary has been shown, and a click does nothing to speed the opening up. Let a space press or a pointer release during the unrolling open the scroll fully and start the summary typing. Later presses should finish the text and then confirm, as they do now.

The space key has two outcomes today. If `isPlayingAni` is true and `isSkip` is false, it completes the text and returns; in every other state it falls through to `doYes()`. The unrolling phase comes before the typewriter, so `isPlayingAni` is probably still false then, and the press lands in the second outcome. The summary is the reason this screen exists, and a player who taps space to hurry the opening loses it.

The pointer path has a related gap. `OnPointerUp` ignores a release over nothing and otherwise calls `skipTextAni()`, whatever phase the screen is in. During the unrolling there is no typing to finish, so the release brings nothing forward. It probably also uses up the single skip that `isSkip` records, which would leave the text impossible to complete once it does start, and would make space confirm in the middle of the typing. I still have to check that against the body of `skipTextAni`.

I want one question, whether the scroll is still opening, asked in both handlers before the existing logic. Comparing `curScrollMark` with `scrollHeight` answers it without another flag to reset on each showing. When the answer is yes, the handler sets the mark to the full height, refreshes the visuals through `spreadDisplay()` and calls `showText()`. Simply ignoring input until the scroll is open would also protect the summary, but it would make the player wait for nothing. Jumping straight to the completed text would merge two steps that the current space handling keeps apart. Calling `showText()` right there, instead of leaving it to the next frame, matters because a second press arriving in between would otherwise find `isPlayingAni` false and still confirm.

Take `curScrollMark` at 300, `scrollHeight` at 770 and both flags false. Under the present lines, space skips the `isPlayingAni` branch and runs `doYes()`. Under the new lines the mark becomes 770, the typing starts and the handler returns; the next press finds the scroll open, completes the text, and the one after that confirms. With the mark at 780 the comparison is false, so both handlers go on exactly as before. A mark equal to 770 also counts as open, which is what makes the second press move on. If the text object had no typewriter, `isPlayingAni` would probably stay false and the second press would confirm, the same as for an open scroll today.

A release that ends a drag also opens the scroll, which fits the handler's rule that any release over a UI object counts. Its summary comment has to say so, since it speaks only of the typewriter. The screen is opened through `FindOrOpenScene<DeathAnalysUI>()`, and the new helpers are private, so callers are unaffected. A test should pin down that space during the unrolling leaves the screen open with the text typing, that a release in that phase does not set `isSkip`, and that the second and third presses complete and then confirm.

@@ -280,7 +280,8 @@
 
 
     /// <summary>
-    /// Any release over a UI object finishes the typewriter at once.
+    /// Any release over a UI object opens the scroll at once while it is still unrolling, and
+    /// finishes the typewriter at once after that.
     /// </summary>
     protected override void OnPointerUp(PointerEventData eventData)
     {
@@ -291,7 +292,31 @@
         }
         base.OnPointerUp(eventData);
 
+        if (isSpreading())
+        {
+            skipSpread();
+            return;
+        }
         skipTextAni();
+    }
+
+    /// <summary>
+    /// True while the scroll is still unrolling toward scrollHeight.
+    /// </summary>
+    private bool isSpreading()
+    {
+        return curScrollMark < scrollHeight;
+    }
+
+    /// <summary>
+    /// Opens the scroll fully and starts the summary text right away, so that the next press
+    /// already finds the typewriter running.
+    /// </summary>
+    private void skipSpread()
+    {
+        curScrollMark = scrollHeight;
+        spreadDisplay();
+        showText();
     }
 
     protected override void HandlePress(KeyCode code)
@@ -307,6 +332,12 @@
                 break;
             case KeyCode.Space:
                 AudioUtil.PlayClick();
+                // A press while the scroll is still unrolling only opens it.
+                if (isSpreading())
+                {
+                    skipSpread();
+                    return;
+                }
                 // The first space press while text is still typing only completes the text; a
                 // later press confirms.
                 if (isPlayingAni && !isSkip)
